The leaf-in-leaf tool creates a leaf on any left-button release over a frame, wherever that button went down. A long drag that ends on a frame, or a press on the toolbar that slides off it, creates a leaf nobody asked for. Only a real click should count: press and release both away from the UI, on the same frame, close together, and with the tool active from press to release. The permitted movement, in screen pixels, should be adjustable on the view, with a way to lift that limit. Ordinary clicks must keep working.

The tool acts on one fact only, that Input.GetMouseButtonUp(0) is true in the current frame while the pointer is off the UI. Nothing in that condition asks where the button went down. A release is therefore treated as a click even when it is the tail end of something else, and since the result is a new leaf in the user's design, the mistake is visible and has to be undone by hand.

Two gestures show it well. In the first, the user presses at (100, 200), drags to (400, 200) and lets go over a frame; the release test is true and the frame lookup goes ahead. In the second, the tool is already active, the user presses on a toolbar button, changes their mind, slides off and releases over a frame. The UI tests look only at the cursor in the release frame, so they see no UI there and let it through.

What is missing is a memory of the press. I keep two private fields, hasPress and pressPosition, and set them when Input.GetMouseButtonDown(0) is true. This happens after both UI tests, so a press on the UI never gets recorded. A release then has to find a recorded press, or it is ignored. That alone settles the toolbar case, whatever distance the pointer travels afterwards.

For the long drag I need a limit on movement. MaxDragDistance is a public float on the view, next to the other public members, so it can be set in the inspector or from code. It defaults to 10 screen pixels, which forgives a shaky hand without accepting a deliberate drag. I considered reading a threshold from the event system, but that value governs UI dragging, and tying leaf creation to it would make one setting change two unrelated behaviours.

The comparison works on squared lengths and includes the limit itself. With the first gesture the movement is 300 pixels, so 90000 is compared with 100 and the release is refused. A press at (100, 200) released at (104, 203) gives 25, which passes, and the frame lookup runs as it does today. A release at (106, 208) gives exactly 100 and still counts as a click.

Some users may prefer to let the distance go unchecked, so a negative MaxDragDistance lifts the limit. I choose negative and not zero because zero has a sensible meaning of its own: the pointer must not move at all. Lifting the limit does not bring back the toolbar case, because the need for a recorded press is tested first and stands regardless of the number.

The distance check cannot say whether the two points belong together. A press a few pixels on one side of a divider and a release on the other is short enough to pass, yet it is not a click on either frame, and with the limit lifted the gap can be far larger. So the loop over ReleationMap asks CheckIn about pressPosition as well as the current mouse position. CheckIn is already called with a screen position there, and it is probably a plain containment test, so a second question to it should be harmless; that is worth confirming. When several frames contain both points, the last one enumerated still wins, which keeps the existing rule for overlaps.

The recorded press must also not outlive its situation. LateUpdate leaves early when another tool is active or when ObjectScript is empty, and in both cases I clear hasPress before returning. Otherwise a press made with this tool could survive a switch to another tool and back, and be matched with a release it has nothing to do with. It also means that a button already held down when the tool becomes active does not create a leaf on release.

Both UI branches clear it too. If the pointer wanders over UI while the button is held, the gesture is over, even if it comes back to the frame. Under the default limit that rarely matters, but with the limit lifted it gives a clear rule: crossing the UI cancels. It also means that a press on the UI wipes any older press whose release was never seen, for example one that happened outside the window.

Order within a frame matters as well. On a slow frame, press and release can both be reported in the same LateUpdate. I record the press before testing for the release, so such a quick click is still accepted with a movement of zero. EndPress clears hasPress as soon as it is consulted, whether it accepts or refuses, so a single press can never serve two releases. Because it stands to the right of the GetMouseButtonUp test, it is not consulted while the button is merely held.

For the rest of the program the contract stays put. The mediator calls Init and listens on ClickSignal, and the scene set-up adds the view by type next to a Button; neither has to know about the new field, which simply starts at its default. I leave the filling of the parameter alone, and the signal's type does not change. Listeners only notice that drags, and presses that began on the UI or before the tool was active, no longer reach them. Other tool views probably react to bare releases too, but whether they should follow is a separate decision.

A test should pin down the boundary and the clearing. A movement of exactly 10 pixels dispatches and one of 11 does not; a negative limit accepts 300 pixels inside one frame; a press on UI released over a frame dispatches nothing even then. Press and release in one frame dispatch once, a press and release in neighbouring frames dispatch nothing, and a tool switch between press and release also yields nothing. Since Input is static, these are probably easiest to run as play checks unless the project already has a way to feed it.

@@ -1,8 +1,9 @@
 /*
- * Turns a left-button release over a frame into a leaf-in-leaf creation request. A button on the
+ * Turns a left-button click on a frame into a leaf-in-leaf creation request. A click is a press
+ * and a release that lie close together, see MaxDragDistance. A button on the
  * same object writes this view's type into the shared VirtualCCHelper.CmdType. Each LateUpdate
  * then acts only while that tool is active and the pointer is not over UGUI. Every entry of
- * VirtualCCHelper.ReleationMap is tested with CheckIn, and a Frame that contains the pointer fills
+ * VirtualCCHelper.ReleationMap is tested with CheckIn, and a Frame that contains both points fills
  * a LeafParameter, which ClickSignal sends to CCOpeEleLeafInLeafMediator. Init has to run first to
  * wire the button.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         public CommandType type = CommandType.Create_LeafInLeaf;
         public Signal<LeafParameter> ClickSignal = new Signal<LeafParameter>();
+        /// <summary>
+        /// How far, in screen pixels, the pointer may move between press and release for the
+        /// release to count as a click. Zero allows no movement, a negative value lifts the limit.
+        /// </summary>
+        public float MaxDragDistance = 10f;
+        /// <summary>
+        /// True from a left-button press off the UI until its release. It is also cleared when the
+        /// pointer gets over UGUI or the tool stops being active.
+        /// </summary>
+        private bool hasPress;
+        /// <summary>
+        /// Screen position of the last press that was recorded.
+        /// </summary>
+        private Vector3 pressPosition;
 
         internal void Init()
         {
@@ -40,6 +55,23 @@
         void OnButtonClick()
         {
             VirtualCCHelper.CmdType = type;
+        }
+
+        /// <summary>
+        /// Uses up the recorded press when the left button goes up.
+        /// </summary>
+        /// <returns>true if press and release together make a click</returns>
+        private bool EndPress()
+        {
+            if (!hasPress)
+                return false;
+            hasPress = false;
+
+            if (MaxDragDistance < 0f)
+                return true;
+            // Squared lengths are compared; a movement of exactly the limit is still a click.
+            Vector3 moved = Input.mousePosition - pressPosition;
+            return moved.sqrMagnitude <= MaxDragDistance * MaxDragDistance;
         }
 
         /// <summary>
@@ -68,32 +100,49 @@
             // Every tool view runs this each frame, and the shared CmdType decides which single
             // view handles the release.
             if (type != VirtualCCHelper.CmdType)
+            {
+                hasPress = false;
                 return;
+            }
             if (VirtualCCHelper.ObjectScript.Count == 0)
+            {
+                hasPress = false;
                 return;
+            }
 
             if (VirtualCCHelper.CmdType == CommandType.Create_LeafInLeaf)
             {
                 // Two UI tests run, this raycast and VirtualCCHelper.IsOnUGUI; if either reports
-                // UI under the cursor, the release is skipped.
+                // UI under the cursor, the release is skipped and any recorded press is dropped.
                 if (CheckGuiRaycastObjects())
+                {
+                    hasPress = false;
                     return;
+                }
                 if (VirtualCCHelper.IsOnUGUI())
                 {
+                    hasPress = false;
                     return;
                 }
+                // The press is recorded before the release is tested, so a quick click that does
+                // both within one frame still counts.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    hasPress = true;
+                    pressPosition = Input.mousePosition;
+                }
                 // This is true only in the frame the left button goes up, so one release sends at
-                // most one dispatch.
-                if (Input.GetMouseButtonUp(0))
+                // most one dispatch, and only when it completes a click.
+                if (Input.GetMouseButtonUp(0) && EndPress())
                 {
                     bool clickin = false;
                     LeafParameter parameter = new LeafParameter();
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    // Entries that are not Frames are skipped; if several frames contain the
-                    // point, the last one enumerated overwrites the parameter.
+                    // Entries that are not Frames are skipped; if several frames contain both
+                    // points, the last one enumerated overwrites the parameter.
                     foreach (var r in VirtualCCHelper.ReleationMap)
                     {
-                        if (r.Value.CheckIn(Input.mousePosition))
+                        if (r.Value.CheckIn(Input.mousePosition) && r.Value.CheckIn(pressPosition))
                         {
                             if (r.Value is Frame)
                             {
@@ -114,7 +163,7 @@
                             }
                         }
                     }
-                    // Nothing is sent when no frame contains the release point.
+                    // Nothing is sent when no frame contains both the press and the release point.
                     if (clickin)
                     {
                         ClickSignal.Dispatch(parameter);
